A picture box can have separate pictures for the disabled, clicked-down and hover states, plus a hover colour with its own on/off switch. Nothing says which of them applies when states overlap, or what to show when a state has no picture of its own. Every renderer has to work that out itself, and two renderers can easily disagree.

Code that holds a picture box field should be able to ask which picture and which colour apply for the current interaction, and get one documented answer. Existing implementations must keep compiling without changes.

The interface exposes four picture names: Picture, DisabledPicture, DownPicture and HoverPicture. Each of the last three comes with a one-line summary that names the moment it belongs to, and that is all the contract says. DisabledPicture is "when disabled", DownPicture is "when clicked down", and HoverPicture is when the cursor hovers over the field. These moments are not exclusive, because a mouse press on a picture normally happens while the cursor is over it, and a disabled picture can still have the cursor on top of it.

The second hole is the empty case. All four are plain strings, so a form author can set Picture and HoverPicture and leave the others blank. The summaries do not say whether a blank DownPicture means "show nothing" or "keep showing what was there". For a picture box only the second reading is sensible, since otherwise the image would vanish on every click, but a reader has to guess that.

The hover colour has the same shape with an extra switch. HoverColor holds the value and UseHoverColor says whether to change colour when the picture has the mouse. A consumer that reads HoverColor and forgets UseHoverColor gets a colour the form author turned off. The HoverColor summary is just "Gets or sets the hover color", with no pointer to the switch.

The first design question is where the rule lives. The obvious place is a new member on the interface, but PictureBoxField implements IPictureBoxField, and a new abstract member would stop it compiling. A member with a default body would avoid that only on language and runtime versions that support it, and I would have to check that every project here targets one. Extension methods beside the interface have neither problem: the implementer is untouched, and PictureBoxViewModel, which is a ControlViewModel over IPictureBoxField, can call them on the field it works with.

The second question is how the caller describes the situation. Three booleans in a row are easy to swap at the call site, and a plain one-of-four enum would push the overlap problem straight back to the caller, who would have to decide whether hover or down wins before asking. So I use a flags enum, PictureBoxInteraction, with Hover, Down and Disabled as separate bits and None as zero. The caller reports what is true and the rule decides the order. The Flags attribute is the only reason for importing System.

For the order, disabled comes first and shuts out the others. A disabled field should not look as if it reacts to the mouse, so with Disabled set the candidates are DisabledPicture and then Picture, never HoverPicture. Otherwise Down is tried first, because a press is the more specific event. If that gives no picture and Hover is set, HoverPicture is tried, and Picture is the last resort.

Take a field with Picture "a.png", HoverPicture "b.png", and both DownPicture and DisabledPicture empty. Today a renderer that maps pressed directly to DownPicture ends up with an empty string, while one that checks hover first ends up with "b.png", and the contract supports both. With the new method, Hover together with Down gives "b.png", Down alone gives "a.png", and Disabled together with Hover gives "a.png". If DownPicture is set to "c.png", any combination with Down and without Disabled gives "c.png".

Down without Hover deserves a thought. It can occur when a press starts on the picture and the cursor is then dragged off, or when a key does the pressing. I do not try to interpret it: if the caller says the field is down, the down picture applies. A renderer that wants the picture to pop back up when the cursor leaves can simply not pass Down, which keeps input policy out of the field contract.

For the colour, the summaries do not say which surface HoverColor replaces, so I should not pick a base colour on the caller's behalf. The method therefore takes the normal colour as an argument and returns either that or HoverColor. With Hover set and UseHoverColor true the result is HoverColor. With UseHoverColor false, or with Disabled also set, the caller gets its own colour back. This also needs no knowledge of how LookColor is built, since the value is only passed through.

PictureData needs a remark rather than logic. It holds binary image data and has no variant per state, so the new method ignores it. When no picture name applies, the result is whatever Picture holds, which may be null or empty, and a caller that supports binary data can then turn to PictureData. I do not state a precedence between Picture and PictureData, because the summaries do not give one and inventing it would probably clash with some renderer.

Inside the picture method each state property is read at most once into a local. The values may come from somewhere less trivial than a field, so testing a property and then reading it again is worth avoiding. The final line covers every fallback in one test: a null or empty candidate yields Picture. Blank strings made of spaces are not treated as empty, because such a value is a mistake in the form and hiding it would make it harder to find.

The remarks on the properties matter as much as the methods, since someone reading DownPicture will not necessarily look further down. Each state picture says where it falls back to and points at the method, and HoverColor and UseHoverColor refer to each other. No property changes its name, type or accessors, so what implementers and callers do now stays valid. Renderers only gain the shared rule once they call it, and moving them over is separate work.

A test should use a simple stub of the field and pin the overlaps: Hover with Down with and without a DownPicture, Disabled with everything else set, and None, which must return Picture even when all state pictures are filled. For the colour it should cover Hover with the switch on and off, and Disabled with Hover and the switch on, which must return the normal colour. A null and an empty DisabledPicture should both lead to Picture.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ixrinia.Utilities;
 using ixrinia.Objects;
@@ -26,10 +27,17 @@
         /// <summary>
         /// Gets or sets the picture for the field when disabled
         /// </summary>
+        /// <remarks>
+        /// If empty, <see cref="Picture"/> applies, see <see cref="PictureBoxFieldExtensions.GetPictureFor"/>
+        /// </remarks>
         string DisabledPicture { get; set; }
         /// <summary>
         /// Gets or sets the picture for the field when clicked down
         /// </summary>
+        /// <remarks>
+        /// If empty, <see cref="HoverPicture"/> applies while the cursor hovers over the field,
+        /// otherwise <see cref="Picture"/>, see <see cref="PictureBoxFieldExtensions.GetPictureFor"/>
+        /// </remarks>
         string DownPicture { get; set; }
         /// <summary>
         /// Gets or sets a collection of file names after a drop has been performed
@@ -42,10 +50,16 @@
         /// <summary>
         /// Gets or sets the hover color
         /// </summary>
+        /// <remarks>
+        /// Applies only if <see cref="UseHoverColor"/> is set, see <see cref="PictureBoxFieldExtensions.GetColorFor"/>
+        /// </remarks>
         LookColor HoverColor { get; set; }
         /// <summary>
         /// Gets or sets the picture for the field when the cursor hovers over it
         /// </summary>
+        /// <remarks>
+        /// If empty, <see cref="Picture"/> applies, see <see cref="PictureBoxFieldExtensions.GetPictureFor"/>
+        /// </remarks>
         string HoverPicture { get; set; }
         /// <summary>
         /// Gets or sets the URL to which to redirect on a click
@@ -76,6 +90,9 @@
         /// <summary>
         /// Gets or sets the picture for the field
         /// </summary>
+        /// <remarks>
+        /// Also applies in every state that has no picture of its own
+        /// </remarks>
         string Picture { get; set; }
         /// <summary>
         /// Gets or sets the alignment of the picture within the field
@@ -88,6 +105,9 @@
         /// <summary>
         /// Gets or sets the binary data for the image.
         /// </summary>
+        /// <remarks>
+        /// Has no variants per state and is ignored by <see cref="PictureBoxFieldExtensions.GetPictureFor"/>
+        /// </remarks>
         object PictureData { get; set; }
         /// <summary>
         /// Gets or sets the opacity of the image
@@ -116,6 +136,9 @@
         /// <summary>
         /// Gets or sets whether to change color when the picture has the mouse
         /// </summary>
+        /// <remarks>
+        /// The color to change to is <see cref="HoverColor"/>
+        /// </remarks>
         bool UseHoverColor { get; set; }
         /// <summary>
         /// Gets or sets the flag to indicate the use of the mask color
@@ -128,4 +151,57 @@
         TriggerResult Click();
     }
 
+    /// <summary>Current interaction with a picturebox, values can be combined</summary>
+    [Flags]
+    public enum PictureBoxInteraction
+    {
+        /// <summary>The field is enabled, not hovered over and not clicked down</summary>
+        None = 0,
+        /// <summary>The cursor hovers over the field</summary>
+        Hover = 1,
+        /// <summary>The field is clicked down</summary>
+        Down = 2,
+        /// <summary>The field is disabled, overrules all other values</summary>
+        Disabled = 4
+    }
+
+    /// <summary>Determines which settings of a picturebox apply for an interaction</summary>
+    public static class PictureBoxFieldExtensions
+    {
+        /// <summary>
+        /// Gets the picture that applies for the given interaction.
+        /// The result is null or empty if neither the state nor the field has a picture.
+        /// </summary>
+        public static string GetPictureFor(this IPictureBoxField field, PictureBoxInteraction interaction)
+        {
+            string picture = null;
+            if ((interaction & PictureBoxInteraction.Disabled) != 0)
+            {
+                picture = field.DisabledPicture;
+            }
+            else
+            {
+                if ((interaction & PictureBoxInteraction.Down) != 0)
+                {
+                    picture = field.DownPicture;
+                }
+                if (string.IsNullOrEmpty(picture) && (interaction & PictureBoxInteraction.Hover) != 0)
+                {
+                    picture = field.HoverPicture;
+                }
+            }
+            return string.IsNullOrEmpty(picture) ? field.Picture : picture;
+        }
+
+        /// <summary>
+        /// Gets the hover color if it applies for the given interaction, otherwise the given normal color
+        /// </summary>
+        public static LookColor GetColorFor(this IPictureBoxField field, PictureBoxInteraction interaction, LookColor normalColor)
+        {
+            bool hover = (interaction & PictureBoxInteraction.Hover) != 0
+                && (interaction & PictureBoxInteraction.Disabled) == 0;
+            return hover && field.UseHoverColor ? field.HoverColor : normalColor;
+        }
+    }
+
 }
